A misspelled setting in a mapper or validation block is dropped without a word. A rule that says `form` instead of `from`, or a validation block that says `required` instead of `requires`, normalizes as though the setting were never written, and the pipeline quietly does something else. Please warn, with the field path and the likely intended name, when a property differs from a known one only in letter case, underscores or hyphens, or by a single-character slip or swap. Very short names need only the first check. Unrelated extra properties stay silent, and normalized values and existing diagnostics stay as they are.

The normalizer reads settings by exact property name and has nothing to say about names it does not read. In a mapper rule the target comes from one list of aliases, the validation block looks for `requiredFields` or `requires`, the item rules look for `urlFields` or `urls`, and a business rule looks for `id`. JSON property lookup is case sensitive, so `ID` or `url` is simply a different property. The author gets either silence or an error about something being missing or unsupported, and neither points at the word that was mistyped.

The mapper rule is where this does the most harm, because the rule type is inferred from which properties are present. With no explicit type, the order is constant, then copy when `from` is not null, then default. A typo in `from` therefore does more than lose a value: it moves the rule to another branch of that expression.

Take the rule `{"to": "total", "form": "amount", "default": 0}`. Under the present lines there is no constant, `from` is null and a default exists, so `type` becomes "default". That is a supported type, so the check after it stays quiet. The author wanted a copy with a fallback and gets a rule that probably writes 0 every time, with no hint about why. Under the new lines the type is still "default", but a warning on field `mapper.rules[0].form` says the field is not recognized and asks whether `from` was meant.

Without the default, `{"to": "total", "form": "amount"}` is inferred as "invalid" and the author is told that rule type 'invalid' is not supported. That is true but unhelpful, since nobody wrote a type. After the change the same error still appears, with the hint about `from` just ahead of it. That is why I place the check straight after the type is computed: the cause comes before its consequence.

The simplest alternative is to warn about every unknown property. I do not want that. People put notes and their own metadata into configuration objects, and other code may probably read properties from the same elements that this class knows nothing about. A warning on each of those would teach authors to ignore warnings. Limiting the check to names that closely resemble a known one keeps it aimed at mistakes.

The other tempting alternative is to be lenient and accept the misspelled name as if it were right. That would change what existing configurations produce: a rule that resolves to "default" today would become a copy overnight. It would also turn guesses into behaviour. A warning leaves the decision with the author and every normalized value where it is, so that is the safer option.

For resemblance I use two steps. First I fold a name by dropping underscores and hyphens and lowercasing it, so `required_fields`, `RequiredFields` and `requiredFields` all compare equal. If no known name matches that way, I accept one inserted, missing or replaced character, or two neighbouring characters swapped. The swap needs its own case because `form` and `from` differ in two positions, and that is the slip I most expect. The folding pass runs over the whole list first, so an exact match after folding always beats a near miss.

One-character tolerance is too generous for tiny names. Against `to` or `id`, many an unrelated two or three letter property would be a hit. So the second step applies only to known names of at least four characters, while `To` and `ID` are still caught by folding. `urls` has exactly four, so `url` in the item rules still gets its suggestion. Some false hits remain: a mapper property called `model` is one character away from `mode` and will draw a warning. I accept that for a warning that changes nothing else.

The known names have to live somewhere. I put one array per kind of object at the top of the class, aliases included. That repeats strings which also stand in the reading calls, and the risk is that someone adds an alias in one place only, after which a valid alias could be reported as a typo. Passing the arrays into the reading calls would not fully solve it, since one object holds several alias groups. A comment above the arrays states the obligation, which seems proportionate for five short lists.

The validation side works the same way. With `{"required": ["id"]}` the present code looks for `requiredFields` and `requires`, finds neither, and the requirement is lost. `required` and `requires` differ only in their last letter, so the new check reports `validation.required` and suggests `requires`. The warning goes into `validationIssues`, next to whatever else that block collects.

For business rules I put the check ahead of reading `id`. A declaration with `"ID": "total"` gets a null `id` today and is reported as lacking one. If the check came after that branch, the very entry that needs the hint might never reach it. With the check first, the author sees both that `ID` is not recognized and that an id is missing. The item rules check likewise runs before the first read, with `validation.itemRules` as its path.

Neither public signature changes, so the pipeline projector's call to `NormalizeValidationRules` and the mapper service's call to `NormalizeMapper` compile as they do now. What they can notice is additional diagnostics of severity Warning, both in the shared list and on the definitions. If either of them treats any diagnostic as a failure, without looking at the severity, a configuration with a typo that used to pass would start to fail. That has to be checked before this goes out; the separate severity suggests they probably do distinguish.

A property with a null value still draws the warning. I considered skipping it, but an explicit null counts as a declared `constant` in a mapper rule, so `"constnat": null` is a real mistake too. Properties that are spelled correctly but hold the wrong kind of value are a separate matter, and this check leaves them alone because their names are in the list.

Tests should pin both directions. On the positive side: `form` with a default gives one warning on `mapper.rules[0].form` naming `from` while the type stays "default"; `vesion` suggests `version`; `required_fields` suggests `requiredFields`; `url` suggests `urls`; `ID` gives the hint and the missing id error. On the negative side: every listed alias passes without a warning, `comment` on a mapper rule stays silent, and `top` is not taken for `to`. I would also assert the severity, since the value of this rests on it not being an error.

@@ -6,7 +6,9 @@
  * under a list of alias names and trim strings to null. Enum-like strings are normalized by
  * turning underscores into hyphens and lowercasing. Each diagnostic carries the pipeline and stage
  * identifiers and a dotted field path such as mapper.rules[2].to, so a problem can be traced to
- * its place in the JSON.
+ * its place in the JSON. A property whose name looks like a misspelled setting is reported as a
+ * warning, because it would otherwise be ignored without notice. Other unknown names are left
+ * alone.
  */
 using System.Text.Json;
 
@@ -17,6 +19,42 @@
 /// </summary>
 public static class PipelineRuleNormalizer
 {
+    // The property names read from each configuration object, aliases included. An alias added to a
+    // read below must be added here as well, or it may be reported as a misspelling.
+    private static readonly string[] MapperFieldNames = { "version", "mode", "rules" };
+
+    private static readonly string[] MapperRuleFieldNames =
+    {
+        "to", "target", "field",
+        "from", "source", "path",
+        "constant", "default",
+        "type", "ruleType",
+        "required"
+    };
+
+    private static readonly string[] ValidationFieldNames =
+    {
+        "requiredFields", "requires",
+        "minItems", "itemRules", "businessRules"
+    };
+
+    private static readonly string[] ItemRuleFieldNames =
+    {
+        "requiredFields", "requires",
+        "urlFields", "urls",
+        "dedupeKey", "key",
+        "keyFields", "dedupeFields"
+    };
+
+    private static readonly string[] BusinessRuleFieldNames =
+    {
+        "id", "label", "name", "status", "description", "capability"
+    };
+
+    // Known names shorter than this, such as "to" and "id", are too close to unrelated short words
+    // for a one-character difference to mean anything.
+    private const int MinTypoNameLength = 4;
+
     /// <summary>
     /// Normalizes a mapper stage definition.
     /// </summary>
@@ -42,6 +80,9 @@
             // so later code sees an invalid mapper rather than a missing one.
             return new PipelineMapperDefinition(1, "object", Array.Empty<PipelineMapperRule>(), mapperIssues);
         }
+
+        WarnAboutMisspelledFields(element.Value, MapperFieldNames, "mapper",
+            pipelineId, pipelineIndex, stageId, stageIndex, mapperIssues);
 
         // A missing or null version defaults to 1, and an invalid one is reported and also falls
         // back to 1. The check below therefore fires only for a valid positive integer other than
@@ -147,6 +188,10 @@
             // default. For example, a rule with both from and default becomes "copy". A rule with
             // none of the three becomes "invalid" and is reported just below.
             var type = explicitType?.Replace('_', '-').ToLowerInvariant() ?? (hasConstant ? "constant" : from is not null ? "copy" : hasDefault ? "default" : "invalid");
+            // A misspelled name can change the inferred type, so the hint is added ahead of the
+            // type errors it may explain.
+            WarnAboutMisspelledFields(child, MapperRuleFieldNames, $"mapper.rules[{index}]",
+                pipelineId, pipelineIndex, stageId, stageIndex, ruleIssues);
             if (type != "copy" && type != "constant" && type != "default")
             {
                 ruleIssues.Add(Issue(PipelineDiagnosticSeverity.Error, "Mapper rule type '" + type + "' is not supported. Supported values: copy, constant, default.",
@@ -266,6 +311,8 @@
         // The other parts are read independently, so one bad field does not stop the rest from
         // being normalized.
         var validationIssues = new List<PipelineDiagnostic>();
+        WarnAboutMisspelledFields(element.Value, ValidationFieldNames, "validation",
+            pipelineId, pipelineIndex, stageId, stageIndex, validationIssues);
         // Either "requiredFields" or its alias "requires" may hold a single string or an array.
         var requiredFields = GetStringArray(element.Value, "requiredFields", "requires");
         // A missing minItems gives null, while 0 is accepted as a real limit.
@@ -294,6 +341,8 @@
             return EmptyItemRules();
         }
 
+        WarnAboutMisspelledFields(itemRulesElement, ItemRuleFieldNames, "validation.itemRules",
+            pipelineId, pipelineIndex, stageId, stageIndex, issues);
         var requiredFields = GetStringArray(itemRulesElement, "requiredFields", "requires");
         var urlFields = GetStringArray(itemRulesElement, "urlFields", "urls");
         // The dedupe key is a single value. A number or boolean given here is converted to its
@@ -337,6 +386,11 @@
                 index++;
                 continue;
             }
+
+            // Checked before the id is read, so that an entry skipped for a missing id still gets
+            // the hint when the id was only misspelled.
+            WarnAboutMisspelledFields(child, BusinessRuleFieldNames, $"validation.businessRules[{index}]",
+                pipelineId, pipelineIndex, stageId, stageIndex, issues);
 
             var id = TrimToNull(GetString(child, "id"));
             if (id is null)
@@ -471,6 +525,75 @@
             JsonValueKind.String when bool.TryParse(value.GetString(), out var parsed) => parsed,
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Adds a warning for each property that is not a known name but closely resembles one. The
+    /// property is still ignored. Examples: "form" suggests "from" and "min_items" suggests
+    /// "minItems", while "comment" on a mapper rule resembles nothing and stays silent.
+    /// </summary>
+    private static void WarnAboutMisspelledFields(JsonElement element, string[] knownNames, string path,
+        string pipelineId, int pipelineIndex, string stageId, int stageIndex, List<PipelineDiagnostic> issues)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            var name = property.Name;
+            if (Array.IndexOf(knownNames, name) >= 0)
+            {
+                continue;
+            }
+
+            // A name that differs only in case or separators wins over a one-character slip.
+            var folded = FoldFieldName(name);
+            var suggestion = knownNames.FirstOrDefault(known => FoldFieldName(known) == folded)
+                ?? knownNames.FirstOrDefault(known => known.Length >= MinTypoNameLength && IsOneSlipApart(folded, FoldFieldName(known)));
+            if (suggestion is null)
+            {
+                continue;
+            }
+
+            issues.Add(Issue(PipelineDiagnosticSeverity.Warning,
+                $"Field '{path}.{name}' is not recognized and is ignored. Did you mean '{suggestion}'?",
+                pipelineId, pipelineIndex, stageId, stageIndex, $"{path}.{name}"));
+        }
+    }
+
+    private static string FoldFieldName(string name)
+        => name.Replace("_", string.Empty, StringComparison.Ordinal)
+            .Replace("-", string.Empty, StringComparison.Ordinal)
+            .ToLowerInvariant();
+
+    /// <summary>
+    /// True when one inserted, missing or replaced character, or one swap of two neighbouring
+    /// characters, turns one text into the other. Equal texts give false.
+    /// </summary>
+    private static bool IsOneSlipApart(string left, string right)
+    {
+        var start = 0;
+        while (start < left.Length && start < right.Length && left[start] == right[start])
+        {
+            start++;
+        }
+
+        var leftRest = left[start..];
+        var rightRest = right[start..];
+        if (leftRest.Length != rightRest.Length)
+        {
+            return leftRest.Length > rightRest.Length
+                ? leftRest[1..] == rightRest
+                : rightRest[1..] == leftRest;
+        }
+
+        if (leftRest.Length == 0)
+        {
+            return false;
+        }
+
+        return leftRest[1..] == rightRest[1..]
+            || (leftRest.Length > 1
+                && leftRest[0] == rightRest[1]
+                && leftRest[1] == rightRest[0]
+                && leftRest[2..] == rightRest[2..]);
     }
 
     private static bool IsAllowedMapperValue(JsonElement value) => value.ValueKind is
